The story scene's carousel never tells the player where they are in it. The titles can name the planet in the middle, but nothing says how many planets there are, or whether the current one is first, last or somewhere between. Since planets sit in the order the missions unlock them, that position is worth seeing. Please show a small row of markers under the planets, one each in carousel order, with the centred planet's marker standing out and keeping up as the carousel moves. The markers are display only and must not intercept input. Spacing and existing panels stay as they are.

The scene is built around a carousel whose planets follow the order the missions unlock them, as the header comment says. The only position cues near the carousel are two labels, `planetTitle` and `levelTitle`, both created with an empty string and presumably filled in by the controller once a planet settles. A name is not a position, though. Someone on the Treetop Village entry, which closes the item list, gets no hint that nothing follows it, and someone at the start cannot tell how far the story runs.

The cause is simply that nothing in `Build` presents the carousel as a whole. `Spacing` puts planets 360 canvas units apart, and its comment ties 5 world units to that distance with 720 units covering the camera's height. Planets that far apart mean only a few can be on screen at once, so a long carousel probably runs past both edges. A compact row with one marker per planet fixes that without touching the planets themselves.

I considered writing something like "2 / 5" into one of the titles. Those labels are handed to `PlanetScrollController`, which very likely overwrites their text, so I would be competing with it. I also considered asking the scroller which item it has selected, but I don't want to lean on a member whose meaning I would have to assume. Geometry is enough: the scroller already holds `scrollPanel`, whose children are the planets, and `centerToCompare`, the reference point for the middle. The planet whose x is nearest to that point is the centred one, whether the scroller moves the panel or the items.

So I add a small component, `PlanetPips`, that holds the scroller and one `Image` per planet. In `LateUpdate` it finds the nearest planet and, only if that differs from the lit one, dims the old pip and brightens the new. `LateUpdate` is the right moment because movement done in an ordinary `Update` has already happened by then. If the scroller turns out to move things in its own `LateUpdate`, the pip could trail by one frame, which nobody would notice. The row itself comes from a static helper beside the scene's other helpers and uses `Prefabs.Box` as they do.

Take five planets at local x 0, 360, 720, 1080 and 1440, with the panel scrolled left by 200 units. Relative to the centre they sit at -200, 160, 520, 880 and 1240. Today that state has no indicator of any kind. With the new code the distances are compared, 160 wins over 200, and the second pip turns white while the others stay at 0.3 alpha. Unscrolled, the first planet is at distance 0 and the first pip is lit. The comparison uses world positions, so every distance is scaled by the same factor and the winner is unchanged.

A tie needs a rule. Scrolled by exactly 180 units, the first two planets are both 180 away. The comparison is strictly less-than, so the earlier planet keeps the pip until the later one is really closer. `lit` starts at -1, which means the first frame always lights something, and the dimming step is skipped while there is no previous pip. The search loops over the pips rather than over the panel's children, so an extra object placed in the panel later cannot push the index past the array.

Layout needs some care. The side panels sit at y -250 with a height of 220, so their top edge is at -140. A 12 unit pip centred on -115 has its bottom edge at -121, which leaves 19 units clear above the panels. The clearance from the planets above should be checked on screen. With 28 units between pips, five of them land at -56, -28, 0, 28 and 56, and an even count such as four gives -42, -14, 14 and 42, so the row stays centred either way. Each pip has `raycastTarget` off, because a marker that swallowed the start of a drag would be worse than having none.

The number of pips is read from the panel's child count, so the call has to come after the item list is filled; I place it directly after that list. Adding a sixth planet then brings a sixth pip with no second number to maintain. `Spacing` keeps its value and stays public, since the builder scene positions its own carousel items with it; the new measurements are private constants. The header comment's claim that only what the scripts read is built would no longer hold, so it now mentions the pips as well.

A test should build the scene and check that the row has as many images as the scroll panel has children, all with `raycastTarget` off. It should then shift the panel by 200 units, run a frame, and expect only the second pip to be white, and shift it back and expect the first again. A case at the far end is worth having too, with the last planet centred and the last pip lit, since telling the player they have reached the end is half the point of the row.

@@ -1,6 +1,6 @@
 // The "Story" scene: the planet carousel (one planet a story locale, in the order the missions unlock them), the titles, the
 // light and dark side mission panels with their play buttons and completion, and the locked planet's panel; its UI camera,
-// canvas and event system, and a way back home. Only what the scripts read is built.
+// canvas and event system, and a way back home. Only what the scripts read is built, plus a row of pips under the planets.
 using GarvaRio;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +11,10 @@
     public const string Name = "Story";
     // Canvas units between planets: 5 world units under the UI camera (an orthographic size of 5 over 720 units).
     public const float Spacing = 360f;
+    // The pips, in canvas units: between their centres, their size, and their height between the planets and the side panels.
+    const float PipSpacing = 28f;
+    const float PipSize = 12f;
+    const float PipY = -115f;
 
     public static void Build()
     {
@@ -28,6 +32,8 @@
             Planet(scroller, "JabbasPalace", "Tatooine", "Jabba's Palace", "Princess Leia", "Boba Fett", p => p.isJabbasPalace = true),
             Planet(scroller, "TreetopVillage", "Endor", "Treetop Village", "Chewbacca", "Darth Vader", p => p.isBrightTreeVillage = true),
         };
+
+        Pips(canvas.transform, scroller);
 
         var planets = carousel.GetComponent<PlanetScrollController>();
         planets.planetTitle = Prefabs.Label("PlanetTitle", Prefabs.Box("Titles", canvas.transform, 0f, 310f, 800f, 100f).transform, "");
@@ -71,6 +77,24 @@
         return item;
     }
 
+    // A row of pips, one a planet already in the carousel and in its order; they take no input, so drags pass through them.
+    static void Pips(Transform canvas, CarouselScroller scroller)
+    {
+        int count = scroller.scrollPanel.childCount;
+        GameObject row = Prefabs.Box("PlanetPips", canvas, 0f, PipY, count * PipSpacing, PipSize, typeof(PlanetPips));
+        var pips = row.GetComponent<PlanetPips>();
+        pips.scroller = scroller;
+        pips.images = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            float x = (i - (count - 1) / 2f) * PipSpacing;
+            var image = Prefabs.Box("Pip" + (i + 1), row.transform, x, 0f, PipSize, PipSize, typeof(Image)).GetComponent<Image>();
+            image.raycastTarget = false;
+            image.color = PlanetPips.Off;
+            pips.images[i] = image;
+        }
+    }
+
     // A side's mission panel: glow, play button (its glow and animator), completion, hero name (and its greyed twin) and hero.
     static MissionInfoGroup Side(Transform canvas, string side, float x)
     {
@@ -87,3 +111,36 @@
         return group;
     }
 }
+
+// Lights the pip of the planet nearest the carousel's centre, after the carousel has moved.
+public class PlanetPips : MonoBehaviour
+{
+    public static readonly Color On = Color.white;
+    public static readonly Color Off = new Color(1f, 1f, 1f, 0.3f);
+
+    public CarouselScroller scroller;
+    public Image[] images;
+    int lit = -1;
+
+    void LateUpdate()
+    {
+        int nearest = Nearest();
+        if (nearest == lit) return;
+        if (lit >= 0) images[lit].color = Off;
+        images[nearest].color = On;
+        lit = nearest;
+    }
+
+    // Midway between two planets, the earlier one.
+    int Nearest()
+    {
+        float center = scroller.centerToCompare.position.x, best = float.MaxValue;
+        int nearest = 0;
+        for (int i = 0; i < images.Length; i++)
+        {
+            float distance = Mathf.Abs(scroller.scrollPanel.GetChild(i).position.x - center);
+            if (distance < best) (best, nearest) = (distance, i);
+        }
+        return nearest;
+    }
+}
